When a drawing item is selected for resizing, each side of its box can be grabbed only in a tiny spot at the midpoint. Anywhere else along the side, the pointer falls through to the text cursor, so on a wide or tall item the user has to hunt for that spot. A side should be draggable along its whole length between the corner handles. Item kinds that resize only through the context menu should get this only while that menu's resize mode is active. Corner handles and a usable rotate handle must stay as easy to hit as today.

The eight resize handles are tested in one chain: four corners first, then four sides. Each corner is a box of plus or minus margin around one entry of _rectResize. Each side is the same size of box around the midpoint between two corners, so a side is reachable only at its middle. The limit comes from these conditions alone, since the comments on the side branches already describe the right effect, such as anchoring corners 2 and 3 and showing SizeNS for the top.

Take corner 0 at (100,100), corner 1 at (300,100), a scale of 1 and the margin of 4. The top side accepts X from 197 to 203 and Y from 97 to 103, both limits being exclusive at 196, 204, 96 and 104. A pointer at (130,100) lies exactly on the line the user sees, yet it fails the top test. Unless another branch claims it, it ends at the default at the bottom of the method, which sets _iMove to 4 and shows IBeam. With the new test the same pointer is compared with 100 and 300 along the side, passes, and reaches the SizeNS branch.

The simplest cure would be a larger margin, but that is the wrong lever. It would grow the corner boxes too, and a long side would still have dead stretches. What is missing is an extent along the side, while the tolerance across the side is fine as it is. So I keep margin as the distance from the line and let the other direction run from one corner to the other.

One small helper can serve all four sides if it thinks in terms of along and across instead of X and Y. The top and bottom pass iX as the position along and iY as the position across, and the left and right swap them. The helper takes the two ends and the line coordinate, so the bottom can keep taking its X range from corners 0 and 1 and its Y from corners 2 and 3, which is how it is written today.

Corners must not lose ground. They are tested before the sides, so wherever a corner box and a side overlap the corner wins. I stop the side at the corner positions themselves and do not extend it by margin, because the corner box already covers the area around each end. In the example, X of 103 on the top line still belongs to corner 0 and X of 104 is the first place where the side answers.

A very short side needs care. With ends at 100 and 106 the midpoint is 103 and today's box runs from 99 to 107, which is wider than the side. If I used only the ends, that box would shrink. The helper therefore starts from the midpoint box and widens it with the minimum and maximum of the ends, so it can never accept less than the midpoint box does. Taking the minimum and maximum also makes the order of the ends irrelevant when a shape is drawn from right to left.

The kinds spelled out in every branch are a special case. According to the comment at corner 0, they arm a resize only when context menu 2 is active, and otherwise the method returns with the cursor and _iMove unchanged. At the midpoint box that is a small quirk. Along a whole side it would be harmful, because the pointer would keep a stale cursor all the way around the item. So for those kinds the long reach applies only while gi_ContextMenu is 2, and without it the side test keeps its midpoint box and everything else falls through as before.

That makes the reach of a side depend on the same list of kinds the branches use. The list is repeated in all eight handles, and a ninth copy could drift from the others, leaving a side that reaches far but then refuses to resize. I would rather state the list once and have the corners, the sides and the reach decision all ask the same question. The helper takes the whole draw item rather than its Kind, which matches how the target is held here and assumes nothing about the type of that field. The thirteen values stay the same.

The rotate handle is the other neighbour to protect. It is a box of plus or minus 16 around _rotateMove and is tested after the sides, so a longer side could take pointer positions that rotate today. Suppose _rotateMove is at (200,90), the draw kind is 2 and the top side is the one above. A pointer at (190,98) misses the midpoint box and falls inside the rotate box, which shows Hand. With an unconditional long side it would turn into SizeNS.

To avoid that, I work out the rotate box and whether the draw kind supports rotation before the chain starts. If both hold, the sides fall back to their midpoint boxes, so (190,98) still reaches the rotate branch. When the draw kind is not 2, 4, 83 or 84 the rotate box does nothing useful, so it has no reason to cut a gap into the side. The rotate branch then uses the same two answers, which keeps the yielding rule and the rotate test from disagreeing.

Moving the rotate test to the front of the chain is the obvious alternative, but it would change who wins at the midpoint itself when the two boxes overlap. Today the side wins there, and nothing about this need calls for changing it. Deciding only the reach up front leaves the order of the branches alone.

Rounding deserves a check, because the present side conditions mix casts before and after the multiplication by scale. For a midpoint of 201 and a scale of 0.75, the lower limit is 147.75, truncated to 147, and the upper limit is 205 times 0.75, or 153.75. An integer pointer passes from 148 to 153. The helper compares with 147.75 and 153.75 directly and accepts the same 148 to 153. This holds for coordinates that are not negative, and it also keeps the truncated midpoint when the ends add up to an odd number.

The mouse handlers call setModeCursor with the event and its coordinates, and its signature does not change, so they need nothing new. They will simply find a resize armed in places that used to fall through. That does mean a press right on a side now resizes where it previously might have started something else, which is the point of the request. The descriptions that speak of eight handles or boxes at edge midpoints have to be corrected at the same time, since they would otherwise be false.

A test should pin the side check with plain numbers: (130,100) on the 100 to 300 top side accepted with the long reach and refused without it, 204 refused without it, and the 100 to 106 side still accepting what its midpoint box accepts. On the cursor method itself, I would check an unlisted kind at (130,100), kind 20 at the same point with context menu 1 and then 2, the rotate example with draw kind 2, and a corner position to show that the corner still wins.

@@ -1,7 +1,8 @@
 /*
  * Picks the cursor and edit state for the selected drawing item from the pointer position, and
  * repositions its four corner points while it is dragged. setModeCursor scales the pointer by
- * gd_Zoom and tests it against handles built from _rectPoints or _rectResize. It records the
+ * gd_Zoom and tests it against handles built from _rectPoints or _rectResize; the sides of
+ * _rectResize can be grabbed anywhere between the corners, not only at the middle. It records the
  * result in the shared fields _iMove, _iStat and _lockPt and in the form's Cursor. _iMove 1 goes
  * with SizeAll, 2 with the resize cursors, 3 with Hand at the rotate handle, and 4 with IBeam.
  * setMove2XY places the corners around a point using _rectOffset, then reset_RectPoints_Actual may
@@ -218,8 +219,10 @@
         /// <summary>
         /// Chooses the cursor and edit state for the pointer at (iX, iY). It has two modes,
         /// selected by _resizeP. When _resizeP is 2, it tests only the centre and corners 0 and 3
-        /// of _rectPoints. When _resizeP is 8, it tests the move region, eight resize handles of
-        /// _rectResize and the rotate handle at _rotateMove, in that order. Any other _resizeP
+        /// of _rectPoints. When _resizeP is 8, it tests the move region, the four corners and then
+        /// the four sides of _rectResize, and the rotate handle at _rotateMove, in that order. A
+        /// side is caught along its whole length when a resize can start there, but away from its
+        /// midpoint it gives way to a usable rotate handle. Any other _resizeP
         /// returns with nothing changed. Each matched area returns at once, so earlier tests take
         /// priority where handles overlap.
         /// </summary>
@@ -395,18 +398,27 @@
                     }
                 }
             }
-            // Each handle test below is an exclusive ±margin box around a corner or edge midpoint,
-            // scaled by scale. Only the first matching handle is used.
+            // The rotate handle is worked out before the resize handles, because the sides must
+            // not cover it.
+            bool onRotate = ((int)((_rotateMove.X - 16) * scale) < iX && iX < (int)((_rotateMove.X + 16) * scale)) &&
+                ((int)((_rotateMove.Y - 16) * scale) < iY && iY < (int)((_rotateMove.Y + 16) * scale));
+            bool canRotate = (Module.Common.gi_DrawKind == 2) || (Module.Common.gi_DrawKind == 4) ||
+                (Module.Common.gi_DrawKind == 83) || (Module.Common.gi_DrawKind == 84);
+            // A side reaches from corner to corner only where a resize can really start. In every
+            // other case it keeps the small box at its midpoint, so the tests further down still
+            // see the rest of the side.
+            bool wholeSide = !(onRotate && canRotate) &&
+                (!isMenuResizeKind(DrawItemTarget) || Module.Common.gi_ContextMenu == 2);
+            // Each corner test below is an exclusive ±margin box around the corner, scaled by
+            // scale. The sides follow the corners, so a corner wins where the two overlap. Only
+            // the first matching handle is used.
             if ((int)((_rectResize[0].X - margin) * scale) < iX && iX < (int)((_rectResize[0].X + margin) * scale) &&
                  (int)((_rectResize[0].Y - margin) * scale) < iY && iY < (int)((_rectResize[0].Y + margin) * scale))
             {
                 // For this listed set of kinds, resizing is armed only when context menu 2 is
                 // active. Otherwise the method returns with the cursor and _iMove unchanged. Kinds
                 // not in the list always arm the resize.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -442,10 +454,7 @@
                 // Corner 3 handle. It anchors corner 0 and uses the SizeNWSE cursor, with the same
                 // kind and context menu rules as corner 0, except that _iStat is set only under
                 // context menu 2.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -474,10 +483,7 @@
                  (int)((_rectResize[1].Y - margin) * scale) < iY && iY < (int)((_rectResize[1].Y + margin) * scale))
             {
                 // Corner 1 handle. It anchors corner 2 and shows SizeNESW.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -506,10 +512,7 @@
                  (int)((_rectResize[2].Y - margin) * scale) < iY && iY < (int)((_rectResize[2].Y + margin) * scale))
             {
                 // Corner 2 handle. It anchors corner 1 and shows SizeNESW.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -534,15 +537,12 @@
                     return;
                 }
             }
-            else if (((int)(((_rectResize[0].X + _rectResize[1].X) / 2 - margin) * scale) < iX && iX < (int)((_rectResize[0].X + _rectResize[1].X) / 2.0 + margin) * scale) &&
-                 ((int)(((_rectResize[0].Y + _rectResize[1].Y) / 2 - margin) * scale) < iY && iY < (int)((_rectResize[0].Y + _rectResize[1].Y) / 2.0 + margin) * scale))
-            {
-                // Handle at the midpoint of corners 0 and 1 (the top edge). It anchors corners 2
-                // and 3, so only vertical resizing follows, and shows SizeNS.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+            else if (isOnResizeSide(iX, iY, _rectResize[0].X, _rectResize[1].X,
+                 (_rectResize[0].Y + _rectResize[1].Y) / 2, wholeSide, margin, scale))
+            {
+                // Top side, between corners 0 and 1. It anchors corners 2 and 3, so only vertical
+                // resizing follows, and shows SizeNS.
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -567,15 +567,12 @@
                     return;
                 }
             }
-            else if (((int)(((_rectResize[0].X + _rectResize[1].X) / 2 - margin) * scale) < iX && iX < (int)((_rectResize[0].X + _rectResize[1].X) / 2.0 + margin) * scale) &&
-                 ((int)(((_rectResize[2].Y + _rectResize[3].Y) / 2 - margin) * scale) < iY && iY < (int)((_rectResize[2].Y + _rectResize[3].Y) / 2.0 + margin) * scale))
-            {
-                // Handle using the X midpoint of corners 0 and 1 and the Y midpoint of corners 2
-                // and 3 (the bottom edge). It anchors corners 0 and 1 and shows SizeNS.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+            else if (isOnResizeSide(iX, iY, _rectResize[0].X, _rectResize[1].X,
+                 (_rectResize[2].Y + _rectResize[3].Y) / 2, wholeSide, margin, scale))
+            {
+                // Bottom side, using the X range of corners 0 and 1 and the Y midpoint of corners
+                // 2 and 3. It anchors corners 0 and 1 and shows SizeNS.
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -600,15 +597,12 @@
                     return;
                 }
             }
-            else if (((int)(((_rectResize[0].X + _rectResize[2].X) / 2 - margin) * scale) < iX && iX < (int)((_rectResize[0].X + _rectResize[2].X) / 2.0 + margin) * scale) &&
-                 ((int)((_rectResize[0].Y + _rectResize[2].Y) / 2.0 - margin) * scale < iY && iY < (int)((_rectResize[0].Y + _rectResize[2].Y) / 2.0 + margin) * scale))
-            {
-                // Handle at the midpoint of corners 0 and 2 (the left edge). It anchors corners 1
-                // and 3 and shows SizeWE.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+            else if (isOnResizeSide(iY, iX, _rectResize[0].Y, _rectResize[2].Y,
+                 (_rectResize[0].X + _rectResize[2].X) / 2, wholeSide, margin, scale))
+            {
+                // Left side, between corners 0 and 2. It runs along Y, so the pointer coordinates
+                // are passed swapped. It anchors corners 1 and 3 and shows SizeWE.
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -633,15 +627,12 @@
                     return;
                 }
             }
-            else if (((int)(((_rectResize[1].X + _rectResize[3].X) / 2 - margin) * scale) < iX && iX < (int)((_rectResize[1].X + _rectResize[3].X) / 2.0 + margin) * scale) &&
-                 ((int)((_rectResize[1].Y + _rectResize[3].Y) / 2.0 - margin) * scale < iY && iY < (int)((_rectResize[1].Y + _rectResize[3].Y) / 2.0 + margin) * scale))
-            {
-                // Handle at the midpoint of corners 1 and 3 (the right edge). It anchors corners 0
-                // and 2 and shows SizeWE.
-                if (DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
-                    DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
-                    DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
-                    DrawItemTarget.Kind == 50)
+            else if (isOnResizeSide(iY, iX, _rectResize[1].Y, _rectResize[3].Y,
+                 (_rectResize[1].X + _rectResize[3].X) / 2, wholeSide, margin, scale))
+            {
+                // Right side, between corners 1 and 3, with the pointer coordinates swapped as for
+                // the left side. It anchors corners 0 and 2 and shows SizeWE.
+                if (isMenuResizeKind(DrawItemTarget))
                 {
                     if (Module.Common.gi_ContextMenu == 2)
                     {
@@ -670,11 +661,9 @@
             // The rotate handle is a ±16 box around _rotateMove. If the pointer is inside it but
             // the draw kind is not 2, 4, 83 or 84, the else branch is skipped and the method ends
             // with nothing changed.
-            if (((int)((_rotateMove.X - 16) * scale) < iX && iX < (int)((_rotateMove.X + 16) * scale)) &&
-                ((int)((_rotateMove.Y - 16) * scale) < iY && iY < (int)((_rotateMove.Y + 16) * scale)))
-            {
-                if ((Module.Common.gi_DrawKind == 2) || (Module.Common.gi_DrawKind == 4) ||
-                    (Module.Common.gi_DrawKind == 83) || (Module.Common.gi_DrawKind == 84))
+            if (onRotate)
+            {
+                if (canRotate)
                 {
                     _iMove = 3;
                     // Rotation pivots on the integer midpoint of corners 0 and 3. For example,
@@ -722,6 +711,46 @@
                 _iMove = 4;
                 Cursor = Cursors.IBeam;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is of a kind that may be resized only while context menu 2 is
+        /// active. All other kinds, including the default item used without a target, can be
+        /// resized at any time.
+        /// </summary>
+        bool isMenuResizeKind(Module.Common._DrawItem DrawItemTarget)
+        {
+            return DrawItemTarget.Kind == 20 || DrawItemTarget.Kind == 30 || DrawItemTarget.Kind == 40 || DrawItemTarget.Kind == 80 ||
+                DrawItemTarget.Kind == 82 || DrawItemTarget.Kind == 66 || DrawItemTarget.Kind == 87 || DrawItemTarget.Kind == 31 ||
+                DrawItemTarget.Kind == 33 || DrawItemTarget.Kind == 9 || DrawItemTarget.Kind == 6 || DrawItemTarget.Kind == 5 ||
+                DrawItemTarget.Kind == 50;
+        }
+
+        /// <summary>
+        /// Tests the pointer against one side of the resize box. iAlong is the pointer coordinate
+        /// that runs along the side and iAcross the other one; dSt and dEd are the two ends and
+        /// dLine is the fixed coordinate of the side. With wholeSide the side is caught from end
+        /// to end, otherwise only within margin of its midpoint. All bounds are exclusive.
+        /// Example with scale 1 and margin 4: a side from 100 to 300 is caught at 101..299 with
+        /// wholeSide and at 197..203 without it.
+        /// </summary>
+        bool isOnResizeSide(int iAlong, int iAcross, double dSt, double dEd, double dLine, bool wholeSide, int margin, double scale)
+        {
+            if (iAcross <= (dLine - margin) * scale || iAcross >= (dLine + margin) * scale)
+            {
+                return false;
+            }
+            double dMid = Math.Truncate((dSt + dEd) / 2.0);
+            double dMin = dMid - margin;
+            double dMax = dMid + margin;
+            if (wholeSide)
+            {
+                // Only ever widens the midpoint box, so a side shorter than that box stays as easy
+                // to hit. The ends may come in either order.
+                dMin = Math.Min(dMin, Math.Min(dSt, dEd));
+                dMax = Math.Max(dMax, Math.Max(dSt, dEd));
+            }
+            return dMin * scale < iAlong && iAlong < dMax * scale;
         }
 
 		/// <summary>
